The choice of data directories treats any base directory whose path merely begins with the Program Files text as an installed location. An add-in in a sibling such as `C:\Program Files Archive` therefore has its data sent to the system application data folders, and when the system reports no Program Files folder, every location counts as installed. Only a Program Files folder itself, or something inside it, should count. Installs under `C:\Program Files (x86)` must keep their current data directories in a 64-bit process. Add-ins in lookalike folders will get the ordinary non-installed directories instead.

`GetAppDataDirectory` decides where data goes with a single question: does `baseDirectory` start with the string returned for `Environment.SpecialFolder.ProgramFiles`, ignoring case? If so, the result is the given special folder combined with `appDataPath`. If not, a private path under the base directory is used when there is one, and otherwise the base directory itself. The trouble is that the question is about characters, whereas the decision is about folders.

Take a 64-bit process where Program Files is `C:\Program Files`, a base directory of `C:\Program Files Archive\Tools`, and an `appDataPath` of `Vendor\Tools`. The prefix matches, so for the common folder the present code returns something like `C:\ProgramData\Vendor\Tools`, although the add-in is not installed in Program Files at all. Any private path is ignored on that branch. What I want is for this location to fall through, giving the private directory under `C:\Program Files Archive\Tools`, or that folder itself when no private path exists.

The same test has a second hole. `Environment.GetFolderPath` returns an empty string when the system has no such folder, and every string starts with the empty string. In that situation a base directory like `D:\Tools` is classed as installed, and so is everything else. A missing folder should match nothing, so a blank parent has to be rejected before any comparison happens.

The obvious repair, requiring a separator after the prefix, would break a case that works today only by accident. In a 64-bit process `C:\Program Files (x86)\Vendor\Tools` passes the current test because `C:\Program Files` happens to be a prefix of it. With a strict boundary against that one folder, the next character is a space and the install would suddenly be told to keep its data beside the assembly. So I check `ProgramFilesX86` explicitly as well. The two folders go in a small static array, `ProgramFilesFolders`, and `IsInProgramFiles` succeeds if the base directory belongs to either.

The containment check itself is `IsSameOrInside`. It trims trailing separators from the parent, keeps the ordinal case-insensitive prefix comparison, and then looks at what follows. Equal lengths mean the directory is the parent itself, which counts as today. Otherwise the character right after the parent must be one of the platform's directory separators. For `C:\Program Files Archive\Tools` that character, at index 16, is a space, so the first folder is refused; the x86 folder is not a prefix, so the second is refused too. For `C:\Program Files (x86)\Vendor\Tools` the first is refused, and the second is followed by a backslash at index 22 and accepted.

I considered simply appending a separator to the parent and using `StartsWith` again. That is shorter, but it refuses an assembly sitting directly in the Program Files folder, because its base directory has no trailing separator. Appending a separator to both sides would cure that, yet it still needs the blank check, and an empty parent would turn into a bare separator. Checking the boundary character states the rule directly and builds no strings beyond the trim. Resolving paths through the file system is more than this needs: the base directory and the special folders are already plain paths, and short names or links are not recognised by the current comparison either.

One neighbouring limitation I leave alone. In a 32-bit process on 64-bit Windows, both special folders normally resolve to the x86 location, so an assembly in the 64-bit Program Files folder is not recognised. The present prefix test does not recognise it either, and reaching that folder would mean reading an environment variable. It is a different question from lookalike names, so I do not widen the rule here.

The effect callers can notice is confined to locations that were misclassified. An add-in that already runs from a lookalike folder will look for its data in a new place, and anything it saved in the system folders stays where it is; moving files is not this factory's business. The public signatures stay as they are. The existing tests call the factory with an assembly and an application data path, and their output folder is probably outside Program Files, so I expect the same directories there. The comments describing the prefix behaviour have to change too, since they would otherwise document the fault as current.

Tests should pin down the boundary: a folder inside Program Files, the folder itself, different casing, the x86 folder in a 64-bit process, and a sibling sharing only the leading text. Since the folder comes from the assembly's location, the most practical route is probably a substitute assembly overriding `Location`, with paths built from the machine's own special folders. The blank-folder case is harder to arrange on an ordinary Windows machine and may have to rest on reading the guard.

@@ -1,7 +1,8 @@
 /*
  * Builds an ApplicationContext from the main assembly's location. The assembly's folder becomes
  * the base directory, the config path comes from the options or the assembly path, and
- * GetAppDataDirectory chooses the two data directories. The four-argument overload supplies
+ * GetAppDataDirectory chooses the two data directories, depending on whether the base directory
+ * is a Program Files folder or lies inside one. The four-argument overload supplies
  * ApplicationContextFactoryOptions.Default(). The other overload validates its inputs before any
  * path work, and the ApplicationContext constructor validates the derived values again.
  */
@@ -12,6 +13,13 @@
 
 	public class ApplicationContextFactory : IApplicationContextFactory
 	{
+		// Both folders are listed because a 64-bit process gets only the 64-bit one from ProgramFiles.
+		private static readonly Environment.SpecialFolder[] ProgramFilesFolders =
+		{
+			Environment.SpecialFolder.ProgramFiles,
+			Environment.SpecialFolder.ProgramFilesX86
+		};
+
 		public ApplicationContext CreateApplicationContext(string applicationName, string applicationTypeName, Assembly mainAssembly, string appDataPath)
 		{
 			return CreateApplicationContext(applicationName, applicationTypeName, mainAssembly, appDataPath, ApplicationContextFactoryOptions.Default());
@@ -60,12 +68,9 @@
 
 		private string GetAppDataDirectory(string baseDirectory, string appDataPath, Environment.SpecialFolder specialFolder, string privateAppDataPath)
 		{
-			string programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-			// When the base directory is under Program Files, data goes to the given special
-			// folder plus appDataPath; this is the only branch that reads appDataPath. The
-			// case-insensitive prefix test also matches any folder whose path merely begins with
-			// the Program Files text.
-			if (baseDirectory.StartsWith(programFilesDir, StringComparison.OrdinalIgnoreCase))
+			// When the base directory is a Program Files folder or lies inside one, data goes to the
+			// given special folder plus appDataPath; this is the only branch that reads appDataPath.
+			if (IsInProgramFiles(baseDirectory))
 			{
 				return System.IO.Path.Combine(Environment.GetFolderPath(specialFolder), appDataPath);
 			}
@@ -80,5 +85,43 @@
 
 			return baseDirectory;
 		}
+
+		private static bool IsInProgramFiles(string directory)
+		{
+			foreach (Environment.SpecialFolder folder in ProgramFilesFolders)
+			{
+				if (IsSameOrInside(directory, Environment.GetFolderPath(folder)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsSameOrInside(string directory, string parentDirectory)
+		{
+			// GetFolderPath returns an empty string for a folder the system does not have, and
+			// every path starts with an empty string.
+			if (parentDirectory.IsNullOrWhiteSpace())
+			{
+				return false;
+			}
+
+			string parent = parentDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			if (!directory.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (directory.Length == parent.Length)
+			{
+				return true;
+			}
+
+			// The match must end at a separator, or the directory is only a sibling with a longer name.
+			char next = directory[parent.Length];
+			return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+		}
 	}
 }
